The rule that checks whether a compu method has a unit decides from a fixed list of seven categories, and nobody can change that list without rewriting the rule. A project that also wants units on IDENTICAL methods, or does not want them on TAB_NOINTP, has to live with missing or unwanted messages.

Let code that holds the rule object, or derives from the rule, see and adjust which categories demand a unit, separately for each rule object. Initializing the rule must not undo such adjustments. Without any adjustment, the rule must report exactly what it reports today.

The private Execute overload carries the whole policy of this rule in one condition. It compares Category.Value of the compu method with seven string literals, from "LINEAR" to "TAB_NOINTP", and only if one of them matches does it look at UnitRef.Value and add a message when that is null. The policy and the mechanism are welded together: the set of categories exists only as operands of a chain of comparisons, so nothing outside the method can read it, let alone alter it.

That matters because whether a category needs a unit is partly a convention. The check for a missing UnitRef is the same for everybody, but the choice of categories is where projects can reasonably differ. Deriving from the class does not help much at present, since the overload with the condition is private; a derived rule would have to override the public Execute and repeat the list and the message call for the sake of one extra category.

So I want the categories to be data on the rule object. A HashSet of strings, filled with the same seven values, sits behind a public read-only property named UnitCategories, and the condition becomes one Contains call. The property is typed as ISet, which gives callers Add, Remove and the bulk operations, while the set object itself cannot be swapped for another or for null. The seven names then also stand in one readable place, which is a small gain for anyone who only wants to know what the rule covers.

I considered two other routes. Initialize receives a rule attribute that, by its comment, comes from an Excel file, and the categories could in principle be delivered that way. That would need a new column and a new member on IValidationRuleAttribute, which is a much larger step and touches every rule. A constructor taking the categories is the other candidate, but the execution engine probably creates rules without arguments, so such a constructor would be of use only to hand-written code, and it would force that code to repeat the defaults just to add one. A property that starts out with the defaults serves both directions, adding and removing.

The set belongs to the instance and is not static. With a static set, one caller relaxing the rule would silently relax it for every other rule object in the process, and tests would influence each other. The price is one small set per rule object, which is negligible. Initialize sets only the rule description besides calling its base, so it has no reason to touch the categories; I state in its comment that earlier adjustments are kept, because a caller cannot otherwise tell whether to adjust before or after that call.

Matching has to stay as it is. The equality operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet, so "linear" matches neither under the present condition nor under the new one. A compu method whose category value is null fails all seven comparisons today; Contains with null on a set that does not hold null returns false as well, and it does not throw. An emptied set simply means that the rule never reports anything, which is a sensible reading of that configuration.

Two inputs show the effect. A method with category "LINEAR" and a null UnitRef.Value gets one message under the present condition, and gets the same message with the default set, because "LINEAR" is in it. A method with category "IDENTICAL" and no unit gets no message today and none with the defaults; once a caller has added "IDENTICAL" to UnitCategories, that same method gets the message. In the other direction, removing "TAB_NOINTP" silences a unitless method of that category which is reported today.

The existing tests for compu methods already refer to this rule by name together with methods of the categories "TEXTTABLE" and "IDENTICAL". Neither is among the defaults, so nothing changes for them. New tests should pin down each of the seven default categories with and without a unit, one added and one removed category, that an adjustment survives Initialize, and that adjusting one rule object leaves a second one with the defaults.

One thing still has to be checked: whether the description text in Resources2, or the message built by CompuMethodHasUnitMessage, enumerates the categories. If either does, it would be accurate only for the default set, and a project that adjusts the rule should know that. I leave both texts alone, since they remain right for everybody who does not use the new option.

@@ -8,20 +8,52 @@
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.AsamHdo.ComputationMethod
 {
 	/// <summary>
 	/// <para>Generated rule 'CompuMethodHasUnit'.</para>
 	/// <para>Class implementing validation rule for checking if a compu method shall have a reference to a unit.</para>
+	/// <para>The categories which demand a unit are held in <see cref="UnitCategories"/> and can be adjusted for each rule object.</para>
 	/// </summary>
 	public class CompuMethodHasUnit : ValidationRuleNormalBase
 	{
 
 		/// <summary>
+		/// <para>Categories which demand a unit, filled with the defaults of the rule.</para>
+		/// </summary>
+		private readonly HashSet<string> unitCategories = new HashSet<string>
+		{
+			"LINEAR",
+			"RAT_FUNC",
+			"SCALE_LINEAR_AND_TEXTTABLE",
+			"SCALE_LINEAR",
+			"SCALE_RAT_FUNC",
+			"SCALE_RATIONAL_AND_TEXTTABLE",
+			"TAB_NOINTP"
+		};
+
+		/// <summary>
+		/// <para>Gets the compu method categories for which the rule demands a reference to a unit.</para>
+		/// <para>Add or remove entries to adapt the check. Other rule objects are not affected.</para>
+		/// </summary>
+		/// <remarks>Categories are compared exactly, including upper and lower case.</remarks>
+		public ISet<string> UnitCategories
+		{
+			get
+			{
+				return this.unitCategories;
+			}
+		}
+
+		/// <summary>
 		/// <para>Initializes validation rule.</para>
 		/// <para>This method is used to set the validation rule description which is displayed on the Checks and Measures panel in the user interface, zero or more than one stereotypes, which must be assigned to the element, validation rule criticality .</para>
 		/// </summary>
+		/// <remarks>
+		/// Does not reset <see cref="UnitCategories"/>. Adjustments made before this call are kept.
+		/// </remarks>
 		/// <param name="type">Asset type for which the rule was defined.</param>
 		/// <param name="ruleAttribute">Rule attributes, which were collected from Excel file and supplied to rule by execution engine.</param>
 		/// <param name="iIndex">Rule index. Generated rules always have zero value.</param>
@@ -33,6 +65,7 @@
 
 		/// <summary>
 		/// <para>Executes the validation rule.</para>
+		/// <para>A message is added if the category of the compu method is contained in <see cref="UnitCategories"/> and no unit is referenced.</para>
 		/// </summary>
 		/// <param name="entity">Entity on which validation rule has to be performed.</param>
 		/// <returns>Returns result of validation rule execution.</returns>
@@ -57,13 +90,7 @@
 
 		private void Execute(ICompuMethod casted, ValidationRuleResult ruleResult)
 		{
-			if ((((IIdentifiable)casted).Category.Value == "LINEAR")
-				|| (((IIdentifiable)casted).Category.Value == "RAT_FUNC")
-				|| (((IIdentifiable)casted).Category.Value == "SCALE_LINEAR_AND_TEXTTABLE")
-				|| (((IIdentifiable)casted).Category.Value == "SCALE_LINEAR")
-				|| (((IIdentifiable)casted).Category.Value == "SCALE_RAT_FUNC")
-				|| (((IIdentifiable)casted).Category.Value == "SCALE_RATIONAL_AND_TEXTTABLE")
-				|| (((IIdentifiable)casted).Category.Value == "TAB_NOINTP"))
+			if (this.unitCategories.Contains(((IIdentifiable)casted).Category.Value))
 			{
 				if (casted.UnitRef.Value == null)
 				{
